On the multiplayer match list, pressing the random opponent button does nothing at all when an offline match is already set. The player gets no response and no hint why. In that situation the button should take the player to that match, with the match list kept as the step to go back to. With no such match, choosing a random opponent must work as it does today.

OnRandomOpponentClick does all its work under a check that OfflineMatchInfo is null. When it is set, the method falls through without any effect, and the comment above the check says so plainly. I read the guard as protection against starting a second match over one that is still held, and that part is right. The weakness is that the button looks dead: the player presses it, stays on the same page and has no way to tell that an earlier match is the reason.

The useful answer is already in the class. OnRandomMatchCreated ignores its match argument, copies OfflineMatchInfo into CurrentMatchInfo and shows PageMultiplayerSingleMatchMC together with PageMultiplayerSideBarMC. So the single-match page is already opened from exactly the value that blocks the button. I do the same copy and show the same two pages when the value is present at click time. A message telling the player to finish the other match first would need a text and a popup, and would still leave them to find the match themselves. Dropping the guard would let a new match be created while the old one is held, which is worse.

I don't simply call OnRandomMatchCreated with a null match. It would work, since the argument is unread, but it would claim that a match was created when none was. It also navigates with ShowContentsAndHideAll, which fits a player who arrives through the game-mode page. On the direct route there is no page in between, so I use ShowContentsPushUndoAndHideAll, which by its name records the match list as the step to return to. How the single-match page binds its own back button is something I still have to check in the running menu.

Take OfflineMatchInfo holding match A while CurrentMatchInfo holds match B. Today a click leaves CurrentMatchInfo at B and the page as it is. Afterwards CurrentMatchInfo is A and the single-match page and sidebar open. With OfflineMatchInfo null, a click still sets currentOpponentPlayer to null and carries on to the mode choice, because that branch keeps its body and only moves under an else. In the new branch I leave currentOpponentPlayer alone: the held match may be against a chosen friend, and clearing the opponent there could lose information. Whether the single-match page reads that field should be checked too.

A held match may also be one whose results are still waiting to be sent; the single-match page probably copes, as it is given the same kind of match info, but it deserves a manual try. A test should pin down three things: a click with a held match makes it current and opens the two pages, that click creates no match, and a click without one still leads to the mode choice. The summary at the top of the class describes only the route through the game-mode page, so it has to mention the other one as well.

@@ -2,9 +2,10 @@
  * Lists the player's multiplayer matches and starts new ones. On activation the page binds the
  * back button to a match command, turns the sidebar button off, subscribes to the refresh page so
  * each refresh reloads the list, and shows the list from its top. Deactivation removes the
- * subscription and the back-button binding. Choosing a random opponent opens the game-mode page
- * with a callback. That callback creates a match for the chosen mode and, once it is created,
- * opens the single-match page.
+ * subscription and the back-button binding. Choosing a random opponent while an offline match is
+ * already set opens that match. Otherwise it opens the game-mode page with a callback. That
+ * callback creates a match for the chosen mode and, once it is created, opens the single-match
+ * page.
  */
 using UnityEngine;
 using Multiplayer;
@@ -112,8 +113,13 @@
 		
 		public void OnRandomOpponentClick()
 		{
-			// When OfflineMatchInfo is already set, the click does nothing.
-			if(MultiplayerController.Instance.OfflineMatchInfo == null)
+			// Only one offline match is held at a time, so when OfflineMatchInfo is already set
+			// the click leads to that match instead of starting another one.
+			if(MultiplayerController.Instance.OfflineMatchInfo != null)
+			{
+				ResumeOfflineMatch();
+			}
+			else
 			{
 				// No chosen opponent (a friend challenged before): the mode cards read "Random opponent".
 				MultiplayerController.Instance.currentOpponentPlayer = null;
@@ -137,6 +143,18 @@
 			UIController.Menu.ShowContentsAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfBar, new int[]{"PageMultiplayerSingleMatchMC".GetHashCode(), "PageMultiplayerSideBarMC".GetHashCode()});
 		}
 		
+		/// <summary>
+		/// Opens the match already held in OfflineMatchInfo. No match is created here, and
+		/// currentOpponentPlayer is left as it is.
+		/// </summary>
+		void ResumeOfflineMatch()
+		{
+			MultiplayerController.Instance.CurrentMatchInfo = MultiplayerController.Instance.OfflineMatchInfo;
+			// Opened straight from the match list, without the game-mode page in between, so the
+			// list itself is pushed as the undo step.
+			UIController.Menu.ShowContentsPushUndoAndHideAll(StaticConf.Game.MenuConfiguratorId.ConfBar, new int[]{"PageMultiplayerSingleMatchMC".GetHashCode(), "PageMultiplayerSideBarMC".GetHashCode()});
+		}
+		
 		void OnRefresh()
 		{
 			matchList.RefreshMatchList();
